Deleting, stopping or releasing purchase requests in bulk is all or nothing: one completed, order-referenced, executed or not-yet-stopped bill in the selection blocks the rest, and the message does not say how many are at fault. For delete, that message even comes after the user has confirmed. The operation should go ahead for the bills that qualify and leave the others untouched. The confirmation should state how many are skipped and why, and the result message should repeat it. If no bill qualifies, say so with reasons before asking. Fully eligible selections behave as today.

The three batch handlers, doDelBill, doStop and doFreeStop, share one shape. Each takes the grid's selected rows, walks them, passes a business rule to UIUtils.CheckError for every row, glues the billnumberid values together with commas and hands the string to the service. The rules differ, but the consequence is the same: the first row that breaks a rule ends the whole operation. CheckError probably throws when its condition is true, since the handlers rely on it to stop them.

For a user with a long selection this is awkward. In doStop the message says only that the selection contains a completed bill or one used by an order. It gives neither the number of such bills nor any hint that a second rule is broken as well. The user has to find the row, clear it and try again, possibly several times.

Delete has a further weakness of ordering. The isexecute check sits inside the ConfirmOk callback, so the user first answers "您确定删除所选请购单吗？" and only then learns that the request is refused. The stop and release handlers check before asking, which is the better order, and delete should follow it.

A concrete case under the present lines: three rows are selected for stopping, with id 11 free of obstacles, id 12 with iscomplete "是", and id 13 with isorderuse "1". The loop appends "11,", reaches 12 and reports "所选请购单有已完成的，不能中止!". Bill 13 is never examined and nothing goes to BatchExecOrder, although 11 could be stopped.

With the new lines, the same selection is sorted first. Bill 11 goes into the list to send, 12 is counted under 已完成 and 13 under 被订单引用. The confirmation reads "所选3张单据中有2张不能中止（已完成1张、被订单引用1张），将被跳过。您确定中止其余1张单据吗？". On OK the service receives "11" with flag 1, and the text it returns is followed by "（已跳过2张：已完成1张、被订单引用1张）".

For delete, I take SysData.iniCanModify equal to "F", bill 21 not executed and bill 22 with isexecute "是". Today the user confirms and then gets "只有未执行的的单据才能被删除！". Afterwards the question itself says that one of two bills cannot be deleted because it is executed, and DelBill receives "21". When iniCanModify is anything else, no bill is held back, and isexecute is not even read, exactly as the present nested condition behaves.

I considered keeping the loops and only collecting better messages, so that the operation is still refused but every offending count is named. That would be a smaller step, yet the user would still have to unpick the selection by hand. I also considered sending everything and letting the server sort it out. That rests on server behaviour I would have to check, and it would drop the client-side rules. Sorting on the client keeps the same rules and the same comma-separated argument for the service.

Acting on part of a selection is only acceptable if the user agrees to it knowingly, above all for delete. So the skipped count, the reasons and the number of remaining bills belong in the confirmation and not only in the result. Cancelling there leaves everything as it was, because the service is called only from the confirmation callback.

The sorting itself belongs in one place. A private SplitSelection takes a function that returns null for a bill the operation may touch, or a short reason otherwise, and fills a small private BillBatch with the ids and the counts per reason. The rules become three short functions, and the handlers no longer carry the len counter or the separate comma logic of delete. I keep the row type as HashObject, since the stop loops already cast the same selected items to it and read isorderuse with a default value.

Some cases need care. A bill that is both completed and used by an order must be counted once, or the numbers would not add up to the selection. The first matching rule wins, in the same order as the present checks, so such a bill counts as 已完成. Reasons appear in the order in which they are first met in the selection, which keeps the text predictable.

If nothing qualifies, no question should appear at all. A single completed bill chosen for stopping gives "所选单据都不能中止（已完成1张）！" through CheckError, replacing the older wording. An empty selection is tested before that, with its present texts, "请选择要删除的单据！" for delete and "请选中需要处理的单据！" for the other two, so it never reaches the nothing-qualifies message with an empty reason.

When every selected bill qualifies, the visible behaviour must not move. The confirmation helper returns the original question unchanged if nothing is skipped, and the note appended to the result is empty. The joined ids are also the same: 11, 12 and 13 still become "11,12,13". I leave already stopped bills in the list sent by doStop, because the present code has no rule against them and the service answers with its own text. Inventing a rule there would change a result nobody asks to change.

The form attaches the three handlers to the Click events of btndel, btnStop and btnFreeStop, so their names and signatures stay put. The header comment describes joining all the selected ids, which stops being true, so it has to say that ineligible bills are left out. The comment beside the BatchExecOrder call should mention the skipped note as well.

Tests should pin down the mixed selections above, including the exact id string passed to the service and the flags 1 and 0. They should also cover a bill with two reasons counted once, a selection where nothing qualifies and neither the question nor the service call happens, and a fully eligible selection with the old question word for word. For release, ids 31 with isstop "是" and 32 with "否" should send "31" and count one 未中止. A delete test with iniCanModify other than "F" should show executed bills still being sent.

@@ -1,9 +1,11 @@
 /*
  * Drives the purchase-request bill query report. Initialize fills the date and branch labels from
  * PageParams and shows or hides columns and buttons by the user's Limit flags. Grid events then
- * act on the selected rows. Delete, stop and release-stop each join the selected billnumberid
- * values into one comma-separated string and send it to the service proxy after a confirmation,
- * refreshing the pager in the callback. Edit and detail-stop open other pages with a parameter
+ * act on the selected rows. Delete, stop and release-stop each sort the selected bills into those
+ * the operation may touch and those it must skip. The confirmation names the skipped bills by
+ * count and reason; the remaining billnumberid values go to the service proxy as one
+ * comma-separated string, and the pager is refreshed in the callback. When no bill is left, the
+ * reasons are reported and nothing is sent. Edit and detail-stop open other pages with a parameter
  * HashObject and refresh the current page when those close. The pager-refresh handler reopens the
  * input page modally and reloads the grid with its saved filter data.
  */
@@ -164,35 +166,17 @@
 		
 		public void doDelBill(object sender, EventArgs e)
 		{
-            var strBillNumberIdLists = this.Form.grid.SelectedItems;
-            // At least one selected row is required before the confirmation is shown.
-            UIUtils.CheckError(strBillNumberIdLists.Count <= 0, "请选择要删除的单据！");
-			var strbillnumberidlist=string.Empty;
-
-            MessageBoxConfirm.ConfirmOk("您确定删除所选请购单吗？", () =>
-            {
-                //处理是否允许删除及拼接字符串开始
-                for (int i = 0; i < strBillNumberIdLists.Count; i++)
-                {
-                    var bill = (IHashObject)strBillNumberIdLists[i];
-                    // When SysData.iniCanModify is "F", any bill whose isexecute is "是" is passed
-                    // to CheckError, so executed bills are reported before any delete request.
-                    if (SysData.iniCanModify == "F")
-                    {
-                        UIUtils.CheckError(bill["isexecute"].ToString() == "是", "只有未执行的的单据才能被删除！");
-                    }
-
-                    if (strbillnumberidlist == "")
-                    {
-                        strbillnumberidlist = bill["billnumberid"].ToString();
-                    }
-                    else { strbillnumberidlist = strbillnumberidlist + "," + bill["billnumberid"].ToString(); }
-                }
-                //处理是否允许删除及拼接字符串结束
-
-                Service.DelBill(strbillnumberidlist, () =>
-                {
-                    MessageBox.Show("删除成功！");
+            // At least one selected row, and at least one that may be deleted, is required before
+            // the confirmation is shown.
+            var batch = SplitSelection(DeleteBlockReason);
+            UIUtils.CheckError(batch.Total == 0, "请选择要删除的单据！");
+            UIUtils.CheckError(batch.BillIds.Count == 0, batch.NothingLeftText("删除"));
+
+            MessageBoxConfirm.ConfirmOk(batch.ConfirmText("您确定删除所选请购单吗？", "删除"), () =>
+            {
+                Service.DelBill(batch.JoinIds(), () =>
+                {
+                    MessageBox.Show("删除成功！" + batch.SkippedText());
                     // After the service callback, the pager is refreshed so the deleted rows leave
                     // the list.
                     Form.grid.Pager.Refresh();
@@ -254,83 +238,161 @@
 
         internal void doStop(object sender, EventArgs e)
         {
-            var data = this.Form.grid.SelectedItems;
-            UIUtils.CheckError(data.Count == 0, "请选中需要处理的单据！");
-
-            var rowDataList = string.Empty;
-            // len counts rows from 1 so the last row gets no trailing comma. With ids 11, 12 and
-            // 13 selected, the loop appends "11,", then "12,", then "13".
-            int len = 1;
-            foreach (HashObject rowData in data)
-            {
-                // Completed bills and bills referenced by an order (isorderuse "1") are reported
-                // through CheckError.
-                if (rowData.GetValue<string>("iscomplete") == "是")
-                {
-                    UIUtils.CheckError(true, "所选请购单有已完成的，不能中止!");
-                }
-
-                if (rowData.GetValue<string>("isorderuse", "") == "1")
-                {
-                    UIUtils.CheckError(true, "所选请购单有被订单引用了的，不能中止!");
-                }
-                if (len < data.Count)
-                {
-                    rowDataList += rowData["billnumberid"] + ",";
-                }
-                if (len == data.Count)
-                {
-                    rowDataList += rowData["billnumberid"];
-                }
-
-                len++;
-            }
-
-            var msgg = "您确定中止选择的单据吗？";
+            // Completed bills and bills referenced by an order are skipped; the rest are stopped.
+            var batch = SplitSelection(StopBlockReason);
+            UIUtils.CheckError(batch.Total == 0, "请选中需要处理的单据！");
+            UIUtils.CheckError(batch.BillIds.Count == 0, batch.NothingLeftText("中止"));
+
+            var msgg = batch.ConfirmText("您确定中止选择的单据吗？", "中止");
             MessageBoxConfirm.ConfirmOk(msgg, () =>
             {
                 // Flag 1 is sent to BatchExecOrder for stopping; doFreeStop sends 0 with the same
-                // list format. The returned text is shown, then the current page is refreshed.
-                Service.BatchExecOrder(rowDataList, 1, result =>
-                {
-                    MessageBox.Show(result, () => { Form.grid.Pager.RefreshPage(); });
+                // list format. The returned text is shown together with the note on skipped bills,
+                // then the current page is refreshed.
+                Service.BatchExecOrder(batch.JoinIds(), 1, result =>
+                {
+                    MessageBox.Show(result + batch.SkippedText(), () => { Form.grid.Pager.RefreshPage(); });
                 });
             });
         }
 
         internal void doFreeStop(object sender, EventArgs e)
         {
-            var data = this.Form.grid.SelectedItems;
-            UIUtils.CheckError(data.Count == 0, "请选中需要处理的单据！");
-
-            var rowDataList = string.Empty;
-            int len = 1;
-            foreach (HashObject rowData in data)
-            {
-                // Only stopped bills can be released; any row with isstop "否" is reported.
-                if (rowData.GetValue<string>("isstop") == "否")
-                {
-                    UIUtils.CheckError(true, "所选请购单有未中止的请购单不能解除中止");
-                }
-                if (len < data.Count)
-                {
-                    rowDataList += rowData["billnumberid"] + ",";
-                }
-                if (len == data.Count)
-                {
-                    rowDataList += rowData["billnumberid"];
-                }
-                len++;
-            }
-
-            var msgg = "您确定解除中止选中的单据吗？";
+            // Only stopped bills can be released; the others are skipped.
+            var batch = SplitSelection(FreeStopBlockReason);
+            UIUtils.CheckError(batch.Total == 0, "请选中需要处理的单据！");
+            UIUtils.CheckError(batch.BillIds.Count == 0, batch.NothingLeftText("解除中止"));
+
+            var msgg = batch.ConfirmText("您确定解除中止选中的单据吗？", "解除中止");
             MessageBoxConfirm.ConfirmOk(msgg, () =>
             {
-                Service.BatchExecOrder(rowDataList, 0, result =>
-                {
-                    MessageBox.Show(result, () => { Form.grid.Pager.RefreshPage(); });
+                Service.BatchExecOrder(batch.JoinIds(), 0, result =>
+                {
+                    MessageBox.Show(result + batch.SkippedText(), () => { Form.grid.Pager.RefreshPage(); });
                 });
             });
+        }
+
+        /// <summary>
+        /// Sorts the selected rows for a batch operation. blockReason returns null for a bill the
+        /// operation may touch, or a short reason for a bill that has to be skipped.
+        /// </summary>
+        private BillBatch SplitSelection(Func<HashObject, string> blockReason)
+        {
+            var batch = new BillBatch();
+            var items = this.Form.grid.SelectedItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var bill = (HashObject)items[i];
+                string reason = blockReason(bill);
+                if (reason == null)
+                {
+                    batch.BillIds.Add(bill["billnumberid"].ToString());
+                }
+                else
+                {
+                    batch.AddSkipped(reason);
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Executed bills cannot be deleted when SysData.iniCanModify is "F".
+        /// </summary>
+        private string DeleteBlockReason(HashObject bill)
+        {
+            if (SysData.iniCanModify == "F" && bill["isexecute"].ToString() == "是") return "已执行";
+            return null;
+        }
+
+        /// <summary>
+        /// Completed bills and bills referenced by an order (isorderuse "1") cannot be stopped. A
+        /// bill that is both counts as completed only.
+        /// </summary>
+        private string StopBlockReason(HashObject bill)
+        {
+            if (bill.GetValue<string>("iscomplete") == "是") return "已完成";
+            if (bill.GetValue<string>("isorderuse", "") == "1") return "被订单引用";
+            return null;
+        }
+
+        /// <summary>
+        /// Bills with isstop "否" have nothing to release.
+        /// </summary>
+        private string FreeStopBlockReason(HashObject bill)
+        {
+            if (bill.GetValue<string>("isstop") == "否") return "未中止";
+            return null;
+        }
+
+        /// <summary>
+        /// The outcome of sorting a selection: the ids to send, and how many bills are skipped for
+        /// each reason, in the order the reasons were first met.
+        /// </summary>
+        private class BillBatch
+        {
+            public readonly List<string> BillIds = new List<string>();
+            private readonly List<string> reasons = new List<string>();
+            private readonly List<int> counts = new List<int>();
+            private int skipped = 0;
+
+            public int Total
+            {
+                get { return BillIds.Count + skipped; }
+            }
+
+            public void AddSkipped(string reason)
+            {
+                int index = reasons.IndexOf(reason);
+                if (index < 0)
+                {
+                    reasons.Add(reason);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index] = counts[index] + 1;
+                }
+                skipped++;
+            }
+
+            public string JoinIds()
+            {
+                return string.Join(",", BillIds.ToArray());
+            }
+
+            // The plain question is kept when every selected bill qualifies.
+            public string ConfirmText(string question, string operation)
+            {
+                if (skipped == 0) return question;
+                return "所选" + Total + "张单据中有" + skipped + "张不能" + operation
+                    + "（" + ReasonText() + "），将被跳过。您确定" + operation
+                    + "其余" + BillIds.Count + "张单据吗？";
+            }
+
+            public string NothingLeftText(string operation)
+            {
+                return "所选单据都不能" + operation + "（" + ReasonText() + "）！";
+            }
+
+            // Appended to the result message; empty when nothing was skipped.
+            public string SkippedText()
+            {
+                if (skipped == 0) return "";
+                return "（已跳过" + skipped + "张：" + ReasonText() + "）";
+            }
+
+            private string ReasonText()
+            {
+                var text = string.Empty;
+                for (int i = 0; i < reasons.Count; i++)
+                {
+                    if (i > 0) text += "、";
+                    text += reasons[i] + counts[i] + "张";
+                }
+                return text;
+            }
         }
 
         internal void doStopDetails(object sender, EventArgs e)
